Reading and writing a ProjectCatalogPartExtraRequirement as XML repeats the same boilerplate for every property. Each write spells the conversion of both the element name and the value to text. Each read repeats a long qualified call and states by hand a type that the property already has. The id goes through a different, wordier conversion than the other Guid values, for the same text. This makes the order of the elements, which matters, hard to check. Please state each rule once and leave the XML, the element order and the values read back exactly as they are.

The child elements of this class are handled by two runs of near-identical statements. On the write side each property gets its own WriteElementString call, with ToString() on the PropertyMembers value for the element name and ToString() on the property for the text. On the read side each property goes through XmlSerializationExtensions.ReadPropertyMember with an explicit type argument, the member and the current value. The only information that varies is which property is meant, and it sits inside a lot of text that does not vary.

That matters because the order is the real content here. The comment between the reads says the reader only moves forward, so Numerator, Denominator, ParentCatalogPartID, RequiredCatalogPartID and RoundUp have to come in the same order on both sides. Someone checking that has to compare long lines in one method with differently shaped long lines in the other. The rule that an element is named after its member and holds the plain ToString() text of its value is also stated five times instead of once.

I want two small private helpers, ReadMember and WriteMember, that take the stream, the member and the value. Both are generic with a struct constraint, which fits because every property involved is an int, a Guid or a bool. The compiler then infers the type from the property, so the hand-written int, Guid and bool arguments go away. Taking PropertyMembers as the parameter type, rather than a string, keeps callers from passing a free-form element name.

I considered a single ordered list of members that both methods loop over, since that would put the order in one place. With properties of three types it would need a switch for reading and another for writing, so a new property would mean visiting more places than now. Two straight lists of short, matching calls are easier to compare by eye, and they leave the control flow as it is.

The id is the odd one out. It is converted with Convert.ToString and the invariant culture, while the other two Guid properties use ToString(). For a Guid both give the hyphenated 8-4-4-4-12 form, and culture plays no part in it. With an id of 0f8fad5b-d9cd-469f-a165-70867728950e, the present line and a plain ToString() both put exactly that text in sId. I keep the sId local and the base record call that consumes it, so only the conversion gets simpler. The import of System.Globalization then serves nothing, because the old line spelled out the namespace anyway, and it can go.

Take an object with Numerator 3, Denominator 4 and RoundUp true. Today the writer receives the name Numerator with the text 3, Denominator with 4 and, last, RoundUp with True. Through WriteMember it receives the same pairs in the same order, because the helper calls ToString() on the same enum value and on the same typed value. When that XML is read, ReadMember hands ReadPropertyMember the same reader, member and current value as before, with T inferred as int for the 3 and as bool for True, so the results are the same.

One tempting change I leave alone is the culture of the integers. They are written with the parameterless ToString(), which follows the current culture, and that can affect the sign of a negative number. Switching to the invariant culture could alter stored text, and this work is meant to leave output untouched. The current property value also has to keep travelling as the third argument on reads, since it is probably the fallback when an element is missing. The notes on the Guid and bool text forms belong with WriteMember, where they describe the one line that produces them.

A test should write an object with distinct values in all properties, including different parent and required ids, and compare the element names, order and text with a fixed expected string. Distinct ids matter because a swap of the two Guid members would otherwise go unnoticed. A second test should read that same string into a new object and check every property, with RoundUp set to true so that it differs from the default.

@@ -5,7 +5,6 @@
  * order. Child names come from PropertyMembers, so the enum and both methods must stay in step.
  */
 using System;
-using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -118,13 +117,13 @@
             reader.ReadStartElement( mc_ProjectCatalogPartExtraRequirement );
                         
             // Class Members
-            this.Numerator = XmlSerializationExtensions.ReadPropertyMember<int>( reader, PropertyMembers.Numerator, this.Numerator );
             // The reader moves forward only, so these reads keep WriteXml's order: Numerator,
             // Denominator, parent id, required id, RoundUp.
-            this.Denominator = XmlSerializationExtensions.ReadPropertyMember<int>( reader, PropertyMembers.Denominator, this.Denominator );
-            this.ParentCatalogPartID = XmlSerializationExtensions.ReadPropertyMember<Guid>( reader, PropertyMembers.ParentCatalogPartID, this.ParentCatalogPartID );
-            this.RequiredCatalogPartID = XmlSerializationExtensions.ReadPropertyMember<Guid>( reader, PropertyMembers.RequiredCatalogPartID, this.RequiredCatalogPartID );
-            this.RoundUp = XmlSerializationExtensions.ReadPropertyMember<bool>( reader, PropertyMembers.RoundUp, this.RoundUp );
+            this.Numerator = ReadMember( reader, PropertyMembers.Numerator, this.Numerator );
+            this.Denominator = ReadMember( reader, PropertyMembers.Denominator, this.Denominator );
+            this.ParentCatalogPartID = ReadMember( reader, PropertyMembers.ParentCatalogPartID, this.ParentCatalogPartID );
+            this.RequiredCatalogPartID = ReadMember( reader, PropertyMembers.RequiredCatalogPartID, this.RequiredCatalogPartID );
+            this.RoundUp = ReadMember( reader, PropertyMembers.RoundUp, this.RoundUp );
 
             // Read End Element
             reader.ReadEndElement();
@@ -137,7 +136,7 @@
         public override void WriteXml( XmlWriter writer )
         {
             // Write out Id and version first
-            string sId = Convert.ToString( this.ProjectCatalogPartExtraRequirementID, System.Globalization.CultureInfo.InvariantCulture );
+            string sId = this.ProjectCatalogPartExtraRequirementID.ToString();
             // The id is written only in this base record, not as a child element; ReadXml recovers
             // it from there.
             Galvinia.Common.Base.Serialization.Hidden.BaseXmlSerializable.WriteXml( writer, sId, this.m_nObjectVersion );
@@ -145,19 +144,34 @@
             writer.WriteStartElement( mc_ProjectCatalogPartExtraRequirement );
 
             // Write Members
-            writer.WriteElementString( PropertyMembers.Numerator.ToString(), this.Numerator.ToString() );
-            writer.WriteElementString( PropertyMembers.Denominator.ToString(), this.Denominator.ToString() );
-            // Guid.ToString() gives the hyphenated 8-4-4-4-12 digit form, which new Guid(string)
-            // parses.
-            writer.WriteElementString( PropertyMembers.ParentCatalogPartID.ToString(), this.ParentCatalogPartID.ToString() );
-            writer.WriteElementString( PropertyMembers.RequiredCatalogPartID.ToString(), this.RequiredCatalogPartID.ToString() );
-            // bool.ToString() writes True or False.
-            writer.WriteElementString( PropertyMembers.RoundUp.ToString(), this.RoundUp.ToString() );
+            WriteMember( writer, PropertyMembers.Numerator, this.Numerator );
+            WriteMember( writer, PropertyMembers.Denominator, this.Denominator );
+            WriteMember( writer, PropertyMembers.ParentCatalogPartID, this.ParentCatalogPartID );
+            WriteMember( writer, PropertyMembers.RequiredCatalogPartID, this.RequiredCatalogPartID );
+            WriteMember( writer, PropertyMembers.RoundUp, this.RoundUp );
 
             // Required: End of ProjectCatalogPartExtraRequirement
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Read the child element named after the member; the type follows from the current value.
+        /// </summary>
+        static T ReadMember<T>( XmlReader reader, PropertyMembers member, T current ) where T : struct
+        {
+            return XmlSerializationExtensions.ReadPropertyMember<T>( reader, member, current );
+        }
+
+        /// <summary>
+        /// Write the value as a child element named after the member.
+        /// </summary>
+        static void WriteMember<T>( XmlWriter writer, PropertyMembers member, T value ) where T : struct
+        {
+            // Guid.ToString() gives the hyphenated 8-4-4-4-12 digit form, which new Guid(string)
+            // parses; bool.ToString() gives True or False.
+            writer.WriteElementString( member.ToString(), value.ToString() );
+        }
+
         #endregion
     }
 }
